The find results window lists every hit of a search in one long grid, and the only way to find a particular one is to scroll. After a broad search that is slow, and running a narrower search throws the first list away.

Let the user type text above the results so that only rows whose caption contains it, in any letter case, stay listed. The summary row should keep the total found and, while text is entered, also show listed against total, as in "[2/3]". A new search, or anything that empties the window today, should also clear the typed text. With nothing typed, the rows and summary stay as they are now.

Today SetSearchResult cuts the grid back to its header, runs ParseResults over every found object, and writes a summary row from a_sMsg. ParseResults works out a caption and, if it is not empty, immediately inserts a row with a Link cell carrying that caption and the object in Tag. The grid is therefore the only place where a search result lives. Nothing can be taken out of view without losing it, and that is the real reason the list cannot be narrowed.

So the first step is to separate what was found from what is listed. I let ParseResults put the caption and the object into a list, m_results, and give the job of creating rows to a separate AddResultRow. A new ShowResults then cuts the grid back to the header, goes through the list, adds a row for each caption that matches the typed text, and finishes with the summary row and the column resize.

One alternative is to keep the domFindResultList itself and run ParseResults over it again whenever the text changes. That is less code, but the captions would then be computed from live objects long after the search. An object renamed or detached in the meantime could give a different caption, or fail while its parents are being read. Storing the caption as it stood at search time keeps the list consistent with what the user saw first, which is also how the present rows behave.

Another alternative is to hide rows in place. That would lean on row visibility support in the grid, which these lines do not use, and the summary row would still have to be rewritten each time. Rebuilding uses only operations the code already relies on: setting RowsCount, Rows.Insert, assigning a cell, and ColumnSpan. The price is that each keystroke recreates the matching rows. I accept that, since a search already builds the same rows once, though a very large result could make typing feel heavy.

The match is a plain substring test through IndexOf with StringComparison.CurrentCultureIgnoreCase. The text is used exactly as typed, without trimming, because captions such as "Table: " contain spaces that a user may want to match. An empty text is found at index 0 in every caption, so with nothing typed every stored result passes and no special case is needed in the loop.

The summary needs a little care. The message comes from the caller and is formatted today with rowCount - 1, the number of captioned results. If I passed it the number of listed rows instead, it would claim that the search found fewer hits than it did, and for a message describing some other operation the number would probably be plainly wrong. So the message always receives m_results.Count, and only while text is typed do I append the listed and total counts in square brackets. Digits and brackets also need no translation.

Take three captioned results, "Command: Drill", "Table: Tools" and "Table: Feeds", with the message "{0} found". Under the present lines RowsCount is 4 after parsing, the summary goes into row 4 and reads "3 found". Under the new lines, with nothing typed, rows 1 to 3 hold the same captions in the same order and row 4 again reads "3 found", because the stored count and the listed count are equal.

Now type "table". ShowResults cuts the grid back to row 0, skips "Command: Drill", and adds the two table captions as rows 1 and 2 despite the difference in case. RowsCount is then 3, so the summary lands in row 3 and reads "3 found [2/3]". Typing "xyz" instead leaves only the header and a summary of "3 found [0/3]", which tells the user that the text is hiding the hits rather than that the search failed.

The typed text must not outlive the results it was typed for. If it stayed after a new search, the user could see a nearly empty grid and believe nothing was found. CleanWindow therefore drops the message and the stored results, clears the box and redraws, and SetSearchResult calls it before parsing. Its argument is unused already, so passing null is harmless. Clearing it there also covers every existing route that empties the window.

Clearing the box can itself raise TextChanged, which runs ShowResults in the middle of the cleaning. That is why the message is set to null first: ShowResults returns right after cutting the rows when there is no message. The same check covers typing before any search has run, where a summary row would otherwise appear for a search nobody made. One side effect is that a null message passed to SetSearchResult, which makes string.Format throw today, would now leave the grid empty. I do not consider that a valid call.

Clicking a hit must work as before. AddResultRow still stores the found object in Tag and gives each row its own Link controller wired to Location_Click, so a row that reappears after the text is shortened carries the same object as the first time. The main form subscribes to OpenDocument and hands the element on, and it needs no change. Both SetSearchResult overloads keep their signatures.

The box sits in a thin panel docked to the top, with a short label beside it so its purpose is clear. I write that label in English directly, as the captions here already are; a translated resource can come later. The panel goes into Controls after the grid, so it is docked first and the grid takes what remains. Its TabIndex is 2, so that the grid keeps first claim on the focus when the window is activated. The panel takes its height from the box's PreferredHeight, and I still want to check how that looks if the host applies a larger font.

Holding the results in a list keeps the found objects alive for no longer than today, since the Tag of each row already refers to them and the same events release both. An object that gets no caption is still never stored, so it stays out of both the total and the listed count, just as it adds no row at present.

A test should pin the unfiltered case first: same rows, same order, same summary text as now. Then it should set a text in different case and check the listed captions, the bracketed counts and the Tag of a surviving row, and empty the text to see everything return. Two more cases matter: a second search after typing lists all its hits, and typing after CleanWindow leaves only the header. The docking tests construct this window without a search, so they also exercise the new layout code.

@@ -4,9 +4,11 @@
  * result object that ParseResults can caption. It then adds a summary row formatted with the
  * number of rows added, resizes the columns and activates the dock page. Each link cell keeps its
  * object in Tag, and clicking it raises OpenDocument with that object. Loading or closing an
- * optfile or a session clears the rows back to the header.
+ * optfile or a session clears the rows back to the header. Text typed in the box above the grid
+ * narrows the listed rows to the captions that contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +40,14 @@
 		private IContainer components;
 
 		private Grid m_grid;
+
+		private System.Windows.Forms.TextBox m_filterBox;
+
+		// Caption and object of every captioned result, in the order found, listed or not.
+		private readonly List<KeyValuePair<string, object>> m_results = new List<KeyValuePair<string, object>>();
+
+		// Format of the summary row; null while the window holds no search result.
+		private string m_sSummaryMsg;
 
 		public static string DefaultId
 		{
@@ -82,23 +92,14 @@
 
 		public void SetSearchResult(domFindResultList a_resultList, string a_sMsg)
 		{
-			// Drops earlier results but keeps header row 0.
-			if (this.m_grid.RowsCount > 1)
-			{
-				this.m_grid.RowsCount = 1;
-			}
-			
-			// ParseResults appends a row only for objects it can caption, so unrecognised objects
+			// Drops earlier results and the filter typed for them, but keeps header row 0.
+			this.CleanWindow(null);
+
+			// ParseResults stores only objects it can caption, so unrecognised objects
 			// add nothing and are left out of the count.
 			a_resultList.ForEach(ParseResults);
-
-			// RowsCount is now 1 header plus n result rows; for example, 3 captioned results give
-			// rowCount 4, so the summary goes in row 4 and {0} becomes 3.
-			int rowCount = this.m_grid.RowsCount;
-			this.m_grid.Rows.Insert(rowCount);
-			this.m_grid[rowCount, 0] = new Cell(string.Format(a_sMsg, rowCount - 1));
-			this.m_grid[rowCount, 0].ColumnSpan = 21;
-			ResizeColumns();
+			this.m_sSummaryMsg = a_sMsg;
+			this.ShowResults();
 			// Brings the docked page forward so the new results are visible.
 			DockPage.Activate();
 		}
@@ -114,17 +115,51 @@
 
 		public void CleanWindow(INotification a_notification)
 		{
-			// Same truncation as in SetSearchResult; the notification argument is not used.
+			// Also run by SetSearchResult; the notification argument is not used. The message goes
+			// first, so the ShowResults call that clearing the box may raise adds no rows.
+			this.m_sSummaryMsg = null;
+			this.m_results.Clear();
+			this.m_filterBox.Clear();
+			this.ShowResults();
+		}
+
+		private void ShowResults()
+		{
 			if (this.m_grid.RowsCount > 1)
 			{
 				this.m_grid.RowsCount = 1;
 			}
+			if (this.m_sSummaryMsg == null)
+			{
+				return;
+			}
+
+			// An empty filter is found in every caption, so it lists all results.
+			string filter = this.m_filterBox.Text;
+			foreach (KeyValuePair<string, object> result in this.m_results)
+			{
+				if (result.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.AddResultRow(result.Key, result.Value);
+				}
+			}
+
+			// The message always gets the total; for example, 2 of 3 results listed put the summary
+			// in row 3, where {0} becomes 3 and " [2/3]" follows the message.
+			int rowCount = this.m_grid.RowsCount;
+			string summary = string.Format(this.m_sSummaryMsg, this.m_results.Count);
+			if (filter.Length > 0)
+			{
+				summary += string.Format(" [{0}/{1}]", rowCount - 1, this.m_results.Count);
+			}
+			this.m_grid.Rows.Insert(rowCount);
+			this.m_grid[rowCount, 0] = new Cell(summary);
+			this.m_grid[rowCount, 0].ColumnSpan = 21;
+			ResizeColumns();
 		}
 
 		private void ParseResults(object a_obj)
 		{
-			// The new row goes at the end, after the header and earlier results.
-			int rowPos = this.m_grid.RowsCount;
 			string caption = null;
 
 			// The checks run in order and the first matching type wins, so an object matching
@@ -202,17 +237,24 @@
 			// an empty Description.
 			if (!string.IsNullOrEmpty(caption))
 			{
-				this.m_grid.Rows.Insert(rowPos);
-				this.m_grid[rowPos, 0] = new Veltelio.Postprocessor.Controls.SourceGrid.Cells.Link(caption);
-				this.m_grid[rowPos, 0].ColumnSpan = 21;
-				// Tag keeps the found object so the click handler can pass it on.
-				this.m_grid[rowPos, 0].Tag = a_obj;
-
-				Veltelio.Postprocessor.Controls.SourceGrid.Cells.Controllers.Link link = new Veltelio.Postprocessor.Controls.SourceGrid.Cells.Controllers.Link();
-				// Each row gets its own Link controller wired to Location_Click.
-				link.Executed += Location_Click;
-				this.m_grid[rowPos, 0].Controller.AddController(link);
-			}
+				this.m_results.Add(new KeyValuePair<string, object>(caption, a_obj));
+			}
+		}
+
+		private void AddResultRow(string a_sCaption, object a_obj)
+		{
+			// The new row goes at the end, after the header and earlier results.
+			int rowPos = this.m_grid.RowsCount;
+			this.m_grid.Rows.Insert(rowPos);
+			this.m_grid[rowPos, 0] = new Veltelio.Postprocessor.Controls.SourceGrid.Cells.Link(a_sCaption);
+			this.m_grid[rowPos, 0].ColumnSpan = 21;
+			// Tag keeps the found object so the click handler can pass it on.
+			this.m_grid[rowPos, 0].Tag = a_obj;
+
+			Veltelio.Postprocessor.Controls.SourceGrid.Cells.Controllers.Link link = new Veltelio.Postprocessor.Controls.SourceGrid.Cells.Controllers.Link();
+			// Each row gets its own Link controller wired to Location_Click.
+			link.Executed += Location_Click;
+			this.m_grid[rowPos, 0].Controller.AddController(link);
 		}
 
 		private void Location_Click(object sender, EventArgs e)
@@ -290,7 +332,28 @@
 			this.m_grid.VScrollBarLeftAlign = false;
 			this.m_grid.SizeChanged += new System.EventHandler(this.m_grid_SizeChanged);
 			
+			System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+			filterLabel.AutoSize = true;
+			filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			filterLabel.Text = "Filter:";
+			filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.m_filterBox = new System.Windows.Forms.TextBox();
+			this.m_filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_filterBox.Name = "m_filterBox";
+			this.m_filterBox.TextChanged += (sender, args) => this.ShowResults();
+
+			System.Windows.Forms.Panel filterPanel = new System.Windows.Forms.Panel();
+			filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			filterPanel.Height = this.m_filterBox.PreferredHeight;
+			// Follows the grid's TabIndex 1, so the grid still comes first for the focus.
+			filterPanel.TabIndex = 2;
+			filterPanel.Controls.Add(this.m_filterBox);
+			filterPanel.Controls.Add(filterLabel);
+
+			// The panel is added last, so it docks first and the grid fills what is left.
 			this.Controls.Add(this.m_grid);
+			this.Controls.Add(filterPanel);
 			this.DefaultDockState = WeifenLuo.WinFormsUI.Docking.DockState.DockBottom;
 			
 			this.Name = "guiFindResultsWindow";
